The Event_20 V panel opens with the option pair that the event record suggests already picked in both groups. That pick is the only sign of the suggestion. Once the player chooses something else, the suggested button looks like every other one, and there is no way to tell what was proposed or to find the way back short of remembering it. The suggested option in each group should stay recognisable for as long as the panel is open, whatever is picked, and should be right again each time the panel opens for another event. Picking and confirming must work as before.

The panel keeps two pairs of ids. XingFaID_Best and ZeFaID_Best hold what the event record suggests, and on each enable they are copied into the current choices, XingFaID and ZeFaID. On screen only the current choices exist: SelectTipShow ends by setting interactable to false on the button named by XingFaID under AllXingFa and on the one named by ZeFaID under AllZeFa. OnEnableShow does nothing except call that method, so the suggested pair never gets a look of its own.

At the moment of opening this does no harm, because the current choice and the suggestion are the same. The trouble starts with the first different pick. SelectTipShow re-enables all 21 option buttons before it disables the two current ones, so the suggested button falls back to the common look. The information is still held in the two Best fields; it is just not shown. That makes this a display gap and not a data gap, and the remedy can stay in the display step.

Take a record that suggests "4" and "2". Today the panel opens with 4 and 2 disabled. If XingFaID then becomes "7" and the marking is redrawn, 7 is disabled and 4 is enabled again, looking just like 5 or 6. With the new marking the label of 4 is bold from the moment the panel opens, and it stays bold after 7 is picked, while 7 is the disabled one. In the other group 2 is both bold and disabled, which reads as the suggestion being the current pick.

I want a mark that is independent of interactable, since that already means "current choice" and the two must be able to sit on different buttons or on the same one. The fontStyle of the label fits. Appending a sign to the label text is the other obvious route, but the labels are localised strings that are probably written elsewhere in this class, after the first enable, so a suffix set here would risk being overwritten. A separate icon would need a new object in the scene, which this class cannot count on. A text colour would work too, but I would have to remember the normal colour in order to restore it.

The suggestion changes only when the panel is enabled, not on each click, so the new step belongs in OnEnableShow and not inside SelectTipShow. I call it after SelectTipShow. An id that names no child therefore still fails first at the same Find in SelectTipShow as it does now, and the new step adds no earlier failure of its own.

The panel is reused between events, so marking the new suggestion alone is not enough; the old one has to lose its mark. MarkSuggest walks every option of a group, 15 for AllXingFa and 6 for AllZeFa, and gives each label either Bold or Normal. If the first event suggests "4" and the next "9", the second opening leaves 9 bold and returns 4 to normal. Both groups need the same walk, so one helper with the group name, the count and the suggested id serves both.

Two things still have to be checked in the scene. Setting Normal assumes that the option labels are not styled otherwise in the prefab, which is probably so. Bold glyphs are also somewhat wider, so the longest labels should be looked at in each language to make sure that they still fit their buttons. The callers in Event_20_PanelA only set MemberIndex_Guan on this panel, and that field keeps its name, type and meaning.

A play-mode test should open the panel with "4|2" and check that exactly one label per group is bold and that the buttons 4 and 2 are not interactable. It should then pick 7 and check that 4 is still bold and interactable, while 7 is normal and not interactable. A last case should disable the panel, change the record to another pair, enable it again and check that only the new pair is bold. The comments on OnEnableShow and on the Best fields describe a narrower role than they will have, so I bring them in line.

@@ -5,7 +5,8 @@
  * Mainload.SetData[4]. Each OnEnable pops the panel in with a DOTween scale, reloads the suggested
  * pair of ids from the event record named in EventG_Data, and finds members A and B in the
  * Mainload member lists. The chosen ids are strings equal to the button child names, and
- * SelectTipShow marks the current pick by making that button non-interactable. SureBT passes the
+ * SelectTipShow marks the current pick by making that button non-interactable, while
+ * SuggestTipShow keeps the labels of the suggested pair in bold. SureBT passes the
  * ids to FormulaData routines, dequeues the head of Mainload.Event_now and hides the panel and its
  * parent, while CancelBT only swaps back to the sibling PanelA.
  */
@@ -417,12 +418,14 @@
     }
 
     /// <summary>
-    /// Only refreshes the button marking, and it runs after OnEnableData so it uses the freshly
-    /// loaded ids.
+    /// Refreshes the marking of the current choice and of the suggested pair. It runs after
+    /// OnEnableData so both use the freshly loaded ids.
     /// </summary>
     private void OnEnableShow()
     {
         this.SelectTipShow();
+        // The suggestion changes only when the panel is enabled, so clicks need not redraw it.
+        this.SuggestTipShow();
     }
 
     /// <summary>
@@ -460,6 +463,31 @@
     }
 
     /// <summary>
+    /// Shows the suggested option of each group in bold. The mark does not depend on the current
+    /// choice, so it stays visible after the player picks something else.
+    /// </summary>
+    private void SuggestTipShow()
+    {
+        this.MarkSuggest("AllXingFa", 15, this.XingFaID_Best);
+        this.MarkSuggest("AllZeFa", 6, this.ZeFaID_Best);
+    }
+
+    /// <summary>
+    /// Sets the label of the option named bestID to bold and every other label of the group to
+    /// normal, which also clears the mark left by the previous event.
+    /// </summary>
+    private void MarkSuggest(string groupName, int count, string bestID)
+    {
+        Transform group = base.transform.Find(groupName);
+        for (int i = 0; i < count; i++)
+        {
+            string id = i.ToString();
+            Text label = group.Find(id).Find("Text").GetComponent<Text>();
+            label.fontStyle = (id == bestID) ? FontStyle.Bold : FontStyle.Normal;
+        }
+    }
+
+    /// <summary>
     /// Stores the clicked id and redraws the marking. Nothing is applied to game data until SureBT.
     /// </summary>
     private void XingFaSelect(string id)
@@ -556,7 +584,8 @@
 
     /// <summary>
     /// Suggested ids taken from the event record and copied into the current choices on each
-    /// enable.
+    /// enable. They keep their values while the player picks, and SuggestTipShow marks the two
+    /// options they name.
     /// </summary>
     private string XingFaID_Best;
 
